Local authentication runs on every request, and it creates more objects than the outcome needs. When there is no current profile, an identity and a principal are built and then thrown away. When there is a profile, each of its three claims is created twice, because the identity stores a copy of the one it is handed. Please cut this per-request waste. Preflight requests, requests without a profile and signed-in requests must keep the outcomes they have today, with the same claims, value types, issuers and scheme name, and the profile must still be looked up afresh each time.

HandleAuthenticateAsync begins by creating a ClaimsIdentity and a ClaimsPrincipal, before it knows which of its three outcomes applies. The OPTIONS branch wraps that principal in a ticket as it stands, the branch with no profile never touches it, and the profile branch fills the identity with claims. Since an authentication handler is run per request, small allocations here are paid again and again for as long as the local API is in use.

The less obvious cost sits in the claims. Each one is built with the three-argument Claim constructor, which leaves Subject null. ClaimsIdentity.AddClaim stores a claim directly only if its Subject is already that identity; otherwise it clones the claim with the identity as subject and stores the clone. So the object the handler creates is garbage as soon as AddClaim returns. The cure is the longer Claim constructor, which takes the issuer, the original issuer and the subject. The short constructor uses ClaimsIdentity.DefaultIssuer for both issuers, so passing that constant twice gives a claim equal to the stored clone in type, value, value type, issuers and subject.

Take a profile with display name "Ana" and id "42". Today the method creates three claims, for ClaimTypes.Name, ClaimTypes.NameIdentifier and TaskManagerClaims.UserId, and AddClaim produces three more, so six Claim objects exist and three survive. With the subject set up front, three are created and the same three are stored, in the same order: "Ana" as a string, then "42" twice as Integer64. For a request without a profile, the present code creates an identity, a principal and a completed task around NoResult; afterwards the method creates none of these, because that outcome is the same every time.

That last case can share a single completed task. AuthenticateResult.NoResult() holds no ticket and no principal, and its state cannot be set from outside, so concurrent requests can await the same instance safely. The handler is registered under two scheme names, "UserProfile" and "ping:auth:api-key", and a shared result is right for both because it mentions no scheme.

I considered going further and sharing the OPTIONS ticket or the signed-in principal, and I decide against it. A ClaimsPrincipal and the properties on a ticket are mutable, and anything later in the pipeline, such as a claims transformation, could add to them; one request's changes would then leak into others. Remembering the profile is also wrong for this handler: GetCurrentUserProfile is asked on each non-OPTIONS request, and the current profile can probably change while the API is running. So both successful outcomes still get a fresh identity, principal and ticket, just created at the point where they are needed.

Because the identity is now made in two branches, the shared tail of wrapping it in a principal, a ticket and a successful result fits in one small private helper. The remark about IsAuthenticated belongs with the OPTIONS branch, since that is where an identity without claims might look unauthenticated. I leave the comparison with "OPTIONS" exactly as it is: a case-insensitive helper would let other spellings skip the profile lookup, and that is a change in behaviour rather than speed.

A test should pin down the outcomes rather than the allocations. An OPTIONS request succeeds with an authenticated identity that has zero claims, and the profile service is not asked. A missing profile gives a result whose None is true, twice in a row. A profile gives exactly three claims in today's order, each with the default issuer and a Subject that is the ticket's own identity. Two signed-in requests should also receive different principal instances, which guards against someone sharing them later.

@@ -15,6 +15,12 @@
 internal class UserProfileAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     private const string AuthenticationScheme = "UserProfile";
+
+    // The outcome without a current profile holds no per-request state, so one completed task
+    // serves every such request.
+    private static readonly Task<AuthenticateResult> NoProfileResult =
+        Task.FromResult(AuthenticateResult.NoResult());
+
     private readonly IUserProfilesService _userProfilesService;
 
     public UserProfileAuthenticationHandler(
@@ -28,17 +34,13 @@
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // The identity has an authentication type, so IsAuthenticated is true even for the
-        // claim-less OPTIONS ticket.
-        var identity = new ClaimsIdentity(AuthenticationScheme);
-        var principal = new ClaimsPrincipal(identity);
-
         // Preflight OPTIONS requests carry no credentials. Here they pass authentication before
         // any profile lookup is done.
         if (Context.Request.Method == "OPTIONS")
         {
-            var optionsTicket = new AuthenticationTicket(principal, AuthenticationScheme);
-            return Task.FromResult(AuthenticateResult.Success(optionsTicket));
+            // The identity has an authentication type, so IsAuthenticated is true even for this
+            // claim-less ticket.
+            return Succeed(new ClaimsIdentity(AuthenticationScheme));
         }
 
         var user = _userProfilesService.GetCurrentUserProfile();
@@ -47,17 +49,31 @@
         {
             // NoResult means this handler did not sign anyone in, and authorization decides what
             // happens next.
-            return Task.FromResult(AuthenticateResult.NoResult());
+            return NoProfileResult;
         }
 
         // The same id value fills both id claims, each typed as a 64-bit integer.
         var instanceUserId = user.UserId.Value;
 
-        identity.AddClaim(new Claim(ClaimTypes.Name, user.DisplayName, ClaimValueTypes.String));
-        identity.AddClaim(new Claim(ClaimTypes.NameIdentifier, instanceUserId, ClaimValueTypes.Integer64));
-        identity.AddClaim(new Claim(TaskManagerClaims.UserId, instanceUserId, ClaimValueTypes.Integer64));
+        var identity = new ClaimsIdentity(AuthenticationScheme);
+        AddOwnedClaim(identity, ClaimTypes.Name, user.DisplayName, ClaimValueTypes.String);
+        AddOwnedClaim(identity, ClaimTypes.NameIdentifier, instanceUserId, ClaimValueTypes.Integer64);
+        AddOwnedClaim(identity, TaskManagerClaims.UserId, instanceUserId, ClaimValueTypes.Integer64);
 
-        var ticket = new AuthenticationTicket(principal, AuthenticationScheme);
+        return Succeed(identity);
+    }
+
+    private static void AddOwnedClaim(ClaimsIdentity identity, string type, string value, string valueType)
+    {
+        // ClaimsIdentity.AddClaim clones any claim whose subject is not that identity. Setting the
+        // subject here lets it store this instance as it is.
+        identity.AddClaim(new Claim(
+            type, value, valueType, ClaimsIdentity.DefaultIssuer, ClaimsIdentity.DefaultIssuer, identity));
+    }
+
+    private static Task<AuthenticateResult> Succeed(ClaimsIdentity identity)
+    {
+        var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), AuthenticationScheme);
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
 }
